The hairpiece choosers fail when an active HairStore row has no Brand, Gongyi or Hlength recorded. One such row makes the whole brand, Gongyi or length list throw instead of returning the good values, and the by-name hairpiece lookup has the same weakness. A brand can also be offered although nothing usable follows it. Active rows missing any of these three values should be ignored by all four lookups, so that every choice offered leads on to a Gongyi and a length. Complete rows, including ones holding empty text, must give the same entries as today.

The three cascade queries and the by-name hairpiece query select from HairStore with [Status]=0 as the only test of the row itself. Nothing in them asks whether Brand, Gongyi or Hlength is actually recorded. In SQL, group by gathers nulls into a group of their own and select distinct keeps a null row, so an unrecorded value comes back as an ordinary result row. In selHairByBrand that row reaches the cast (string)row["Brand"], and casting DBNull to string throws InvalidCastException. The other three lists probably read their columns the same way.

The damage is out of proportion to the data fault. Suppose brand A has two active rows, one with Gongyi g1 and Hlength 20, the other with no Gongyi and Hlength 30. Today the Gongyi query for A returns two groups, null and g1, and the null one ends the loop with an exception, so the caller does not get g1 either. With the incomplete row left out, the query returns g1 alone, and the length query for A and g1 still gives 20.

One remedy is to turn DBNull into empty text while reading the rows. That stops the exception but puts a blank choice in the list, and the blank leads nowhere: the comment in selHairByGongyi already says that empty text matches only rows whose brand is an empty string. A row whose brand is null would not match at the next step, so the user would pick the blank and get an empty list. The row has to be dropped in the query.

Another remedy is for each query to test only the column it returns. That cures the exception but leaves dead ends. Take brand B whose only active row has Gongyi g2 and no Hlength. Today B is listed, g2 is listed, and the length step then meets a null. With a test per column, the length step would return nothing, after two choices that looked valid. If every step requires all three columns, B does not appear until its length is filled in. Any brand that is offered then has at least one row that reaches a Gongyi and a length.

That makes the condition a single rule which the steps must share, because the cascade is consistent only if they all look at the same rows. I put it in one private constant, together with the Status test, and build the four queries from it. It contains no parameters, so the positional order of @brand and @gongyi stays as it is. In selHairStoreByName the constant also replaces the Status test that is written twice there. That query selects all three columns at once, so a gap in any of them matters, and the same rule fits it.

I use is not null and deliberately do not exclude empty strings. An empty string casts without trouble and is matched by the equality tests in the later steps, so those entries work today and should go on working. Whether a blank Gongyi ought to be offered at all is a separate question about the data. The visible differences are therefore limited to this: lists that would have thrown now return their good values, and a brand or Gongyi with no complete active row behind it is no longer offered.

Signatures and return types stay the same. NamesManager passes these four results straight through, so it needs no change. The comments that describe the rows as merely active do need to change, in the file header as well as beside the queries, or they would understate the filter. I also note at the Brand cast why it is safe, since that depends on the where clause.

A test should hold the rows for A and B above in a small database. It should pin that the brand list contains A and not B, that the Gongyi list for A is just g1, and that A with g1 gives 20. A further row with an empty-text Gongyi and a length should still appear, and a by-name lookup over a mix of complete and incomplete rows should return only the complete combinations.

@@ -3,7 +3,8 @@
  * Jewelry and bgBasic tables, plus one insert into Names. The HairStore methods form a cascade.
  * selHairByBrand lists brands, selHairByGongyi narrows to the Gongyi values for a chosen brand,
  * and selHairByBLength narrows to the lengths for a brand and Gongyi pair. Each step takes only
- * rows with Status=0 and uses group by to return one entry per value. The jewelry overloads pair
+ * rows with Status=0 that have Brand, Gongyi and Hlength recorded, so every choice leads on to the
+ * next, and uses group by to return one entry per value. The jewelry overloads pair
  * the same way: types first, then names and pictures for one type. Each list method fills only the
  * columns it selected.
  */
@@ -18,6 +19,13 @@
 {
   public class NamesServer
     {
+        // Condition shared by all HairStore lookups: the row is active and has a brand, a Gongyi
+        // and a length. The steps of the cascade must all look at the same rows, otherwise one
+        // step offers a value for which the next step finds nothing. Empty text counts as
+        // recorded. The condition holds no parameters, so it does not affect positional binding.
+        private const string CompleteHairStoreRow =
+            "[Status]=0 and [Brand] is not null and [Gongyi] is not null and [Hlength] is not null";
+
         /// <summary>
         /// 查询全部发型首页用到
         /// </summary>
@@ -61,14 +69,17 @@
         {
             List<Model.HairStore> list = new List<Model.HairStore>();
 
-            // group by Brand yields one row per distinct brand among rows with Status=0. The
-            // returned HairStore objects carry only Brand.
-            string strSql = string.Format("select  [Brand]  from [HairStore] where [Status]=0 group by [Brand]");
+            // group by Brand yields one row per distinct brand among the complete active rows. A
+            // brand without any such row is left out, since no Gongyi and length could follow it.
+            // The returned HairStore objects carry only Brand.
+            string strSql = "select  [Brand]  from [HairStore] where " + CompleteHairStoreRow
+                + " group by [Brand]";
 
             DataTable dt = DBHelper.GetDataSet(strSql);
             foreach (DataRow row in dt.Rows)
             {
                 Model.HairStore moldel = new Model.HairStore();
+                // The where clause lets no null brand through, so the direct cast is safe.
                 moldel.Brand = (string)row["Brand"];
 
                 list.Add(moldel);
@@ -88,7 +99,10 @@
 
             // A null brand is sent as empty text, which matches only rows whose brand is an empty
             // string.
-            string strSql = "select  [Gongyi]  from [HairStore] where [Status]=0 and brand=@brand group by [Gongyi]";
+            // Only complete active rows count, so each Gongyi returned has at least one length
+            // for this brand.
+            string strSql = "select  [Gongyi]  from [HairStore] where " + CompleteHairStoreRow
+                + " and brand=@brand group by [Gongyi]";
 
             OleDbParameter[] parameters = new OleDbParameter[]
             {
@@ -118,8 +132,9 @@
 
             // The array order matches @brand then @gongyi in the where clause, as positional
             // binding requires. For brand X and gongyi Y, this returns each distinct Hlength among
-            // the active X/Y rows.
-            string strSql = "select  [Hlength]  from [HairStore] where [Status]=0 and brand=@brand and Gongyi=@gongyi group by [Hlength]";
+            // the active X/Y rows that have a length recorded.
+            string strSql = "select  [Hlength]  from [HairStore] where " + CompleteHairStoreRow
+                + " and brand=@brand and Gongyi=@gongyi group by [Hlength]";
 
             OleDbParameter[] parameters = new OleDbParameter[]
             {
@@ -181,8 +196,11 @@
             List<Model.HairStore> list = new List<Model.HairStore>();
 
             // This uses the same Names subquery as the style lookup. Each distinct combination of
-            // length, Gongyi and brand becomes one model.
-            string strSql = string.Format("select distinct [Hlength],[Gongyi],[Brand] from [HairStore] where [Status]=0 and [Hname] in (select [tname] from [Names] where [tname]=@name) and [Status]=0");
+            // length, Gongyi and brand becomes one model. All three columns are read, so active
+            // rows lacking any of them are skipped, as in the cascade.
+            string strSql = "select distinct [Hlength],[Gongyi],[Brand] from [HairStore] where "
+                + CompleteHairStoreRow
+                + " and [Hname] in (select [tname] from [Names] where [tname]=@name)";
 
             OleDbParameter[] parameters = new OleDbParameter[]
             {
